An owner watching a site's countdown gets no cue that the reward is nearly due. The progress bar creeps forward in the same color whether an hour or ten seconds remain, so the last moments are easy to miss in a list of sites.

Let designers choose, per prefab, how many seconds before the reward the owner's progress bar changes color, and which color it takes. The new color should hold once the countdown reaches zero, until the item is next refreshed. Non-owners' frozen time display must stay as it is, and prefabs that set nothing must look the same as today.

The countdown handler works out the seconds left, clamps them at zero, and moves the bar to `maxTime - localTimeLeft`. After that it either stops the timer at zero or goes on counting. Nothing in that step touches the fill color, so closeness to the reward shows only in the bar's length and the timer text. On a long reward duration the final minute is a sliver of the bar, which is poor notice for an owner who wants to collect promptly.

The handler is the right place for the cue, because it already holds the clamped time left and runs on every tick. Deciding once in `setData` would be wrong: an item filled in with plenty of time left would never change color while it stays on screen. Using `Update` would mean working out the time left a second time or storing it in another field, when the existing tick already has the number.

The threshold and the color become serialized fields beside `_progressBarFill`. A fixed threshold in code would be simpler, but a sensible value depends on how long the rewards take, and that is a design choice. The threshold starts at 0, and I treat zero or less as off. Prefabs saved without the field pick up that initializer, so none of them changes appearance until someone opts in. The color defaults to yellow, which only matters once the threshold is positive. I document both with summary comments.

Both kinds of viewer go through `startProgressTimer`, so the threshold alone is not enough. The non-owner branch starts the timer and stops it straight away to get a fixed snapshot. If the highlight depended only on time, a non-owner could see a bar frozen in the urgent color long after that moment had passed. I therefore add a `highlightEnding` argument, true for the owner's live countdown and false for the snapshot. I prefer a required argument to an optional one, since the two calls sit close together and each should state its intent. The method is private, so no other class is affected.

Take an owner with a `maxTime` of 3600, 90 seconds left and a threshold of 60. After 29 seconds the time left is 61 and the bar stands at 3539; after 30 seconds it is 60 and the bar stands at 3540. Today neither tick changes the fill color. With the new check the first tick still leaves it alone, and the second applies `_endingSoonColor`, because the comparison includes the threshold itself. The bar values are identical either way. The same input from a non-owner, or with a threshold of 0, never reaches the color assignment.

At zero the check still passes when the threshold is positive, and it runs before the branch that stops the timer. The bar therefore ends full and highlighted, which suits a reward that is now due. An owner item that starts with no time left is highlighted on the immediate first tick. A threshold longer than the whole duration highlights the countdown from its start; that is a configuration choice, and I see no reason to clamp it.

I only ever apply the highlight and do not restore the earlier color in the handler. Within one countdown the time left normally just falls, and `setData` recolors the fill on each refresh before it starts a timer, so a reused item should not carry the highlight into its next state. That ordering is what the approach rests on, and I put it in a comment next to the assignment. If the platform clock were corrected backwards, the highlight would stay until the next refresh, which seems harmless for a visual cue.

A test should pin the boundary, with 61 seconds left against 60 for a threshold of 60, and should confirm that a threshold of 0 never recolors the fill, even at zero seconds. It should also cover a non-owner snapshot inside the threshold, an owner reaching zero, and a refresh with plenty of time left after a highlighted countdown, where the ordinary color has to come back.

@@ -37,6 +37,17 @@
 		private Slider _progressBar;
 		[SerializeField]
 		private Image _progressBarFill;
+		/// <summary>
+		/// Seconds before the reward from which the owner's countdown counts as ending soon.
+		/// Zero or less keeps the highlight off.
+		/// </summary>
+		[SerializeField]
+		private int _endingSoonSeconds = 0;
+		/// <summary>
+		/// Progress bar fill color once the owner's countdown is ending soon.
+		/// </summary>
+		[SerializeField]
+		private Color _endingSoonColor = Color.yellow;
 		[SerializeField]
 		private Button showButton;
 		[SerializeField]
@@ -175,13 +186,14 @@
 			}
 			else if (data.userIsOwner)
 			{
-				startProgressTimer(buildingData.timeTillRewardOwnerActual, pvpBuildingWrapper.template.rewards_duration);
+				startProgressTimer(buildingData.timeTillRewardOwnerActual, pvpBuildingWrapper.template.rewards_duration, true);
 			}
 			else
 			{
 				// For non-owners the timer runs one immediate tick and is then stopped, so the bar
-				// shows a fixed snapshot of the time left.
-				startProgressTimer(buildingData.time_left_until_reward, pvpBuildingWrapper.template.rewards_duration);
+				// shows a fixed snapshot of the time left. A frozen bar is never highlighted, as
+				// the highlight would go stale along with the time.
+				startProgressTimer(buildingData.time_left_until_reward, pvpBuildingWrapper.template.rewards_duration, false);
 				stopProgressTimer();
 			}
 		}
@@ -209,7 +221,20 @@
 		private int progressMax { get { return (int)_progressBar.maxValue; } set { _progressBar.maxValue = value; } }
 		private int progressValue { get { return (int)_progressBar.value; } set { _progressBar.value = value; } }
 
-		private void startProgressTimer(int timeLeft, int maxTime)
+		/// <summary>
+		/// True from _endingSoonSeconds before the reward down to and including zero, provided
+		/// the highlight is turned on.
+		/// </summary>
+		private bool isEndingSoon(int timeLeft)
+		{
+			return _endingSoonSeconds > 0 && timeLeft <= _endingSoonSeconds;
+		}
+
+		/// <summary>
+		/// Counts down from timeLeft and fills the bar up to maxTime. With highlightEnding the
+		/// fill changes color when the countdown is ending soon.
+		/// </summary>
+		private void startProgressTimer(int timeLeft, int maxTime, bool highlightEnding)
 		{
 			// Stopping first ensures that only one task updates the bar.
 			stopProgressTimer();
@@ -226,6 +251,13 @@
 				if (localTimeLeft < 0) localTimeLeft = 0;
 
 				progressValue = maxTime - localTimeLeft;
+
+				if (highlightEnding && isEndingSoon(localTimeLeft))
+				{
+					// setData recolors the fill on each refresh before it starts a timer, so the
+					// highlight is not undone here.
+					_progressBarFill.color = _endingSoonColor;
+				}
 
 				if (localTimeLeft == 0)
 				{ //while time is positive there is no 0 second
